The only way to open a My Finds GPX or zip file is the Open button. Passing a file on the command line does nothing: the program ignores its arguments and reopens the last file. This covers dropping a file on the program icon and "Open with". Dropping a file onto the window does nothing either.

Both should open the file the same way the Open button does. The current data file should be saved first, and the file should be remembered for the next start only if it loads. Files the program can't load should be refused or reported, not attempted.

Today every file switch goes through btOpen_Click. It shows an OpenFileDialog filtered to *.gpx and *.zip, saves the outgoing data file if there is one, calls LoadAndShow, and writes the path to MostRecentFile only when LoadAndShow returns true. At startup, OnCreateControl reloads MostRecentFile if it still exists. Otherwise it forgets it and shows the load instructions. Main takes no arguments and always runs a plain new MainForm(), so anything the shell passes is dropped. The form never sets AllowDrop either, so a dragged file gets the no-drop cursor everywhere.

The save-then-load-then-remember sequence inside btOpen_Click is the part every entry point needs. Its comments explain why. LoadAndShow replaces m_dataFile, so the old file's favorites and FTFs must be written first. MostRecentFile must only change on success, so a broken file isn't retried at every start. I pull that sequence into a private OpenGpxFile(string), keep those comments, and have the button call it. Copying the three lines into each new entry point would be the obvious alternative, but then the next fix to the ordering would have to be made in three places. The button's behaviour stays exactly as it is: same dialog, same save, same condition on MostRecentFile.

For the command line, Main becomes Main(string[] args). With at least one argument it runs a new MainForm(args[0]). Otherwise it runs the parameterless form as before. Extra arguments are ignored. I keep the parameterless constructor untouched, because the tests construct the form with new MainForm() and must keep getting today's startup. The new public MainForm(string startupFile) chains to this() and only stores the path in a field. Nothing is loaded in the constructor. Loading there would run before the window exists, so any warning would appear without an owner, and it would get ahead of the OnCreateControl sequence that loads first and restores window placement afterwards.

OnCreateControl then asks a new OpenStartupFile first, and runs the existing MostRecentFile branch only when that returns false. The existing branch moves inside the if unchanged, including forgetting a missing MostRecentFile. OpenStartupFile returns false when no file was given. It also returns false, after a warning, when the given path is not an existing .gpx or .zip file. In both cases the old startup still happens.

When the file is acceptable, OpenStartupFile hands it to OpenGpxFile and returns true whether or not it loaded. I considered falling back to the recent file after a failed load, but that would be wrong in two ways. First, LoadAndShow has already shown its "Invalid GPX file" warning, and quietly opening a different file afterwards would hide which one failed. Second, if the user cancels the data-file prompt, LoadAndShow has already called Close(), and starting a second load on a closing form is asking for trouble. The field is cleared before use, so the file is used at most once even if the handle is ever recreated.

A relative command-line path needs care. If someone runs the program from a console with "finds.zip", the path only means something in that working directory. Storing it raw in MostRecentFile would make the next start look in whatever folder the program happens to start in. So OpenStartupFile loads and remembers Path.GetFullPath(fileName). Taking the example of "finds.zip" run from C:\Caching: today the argument is ignored and the last file opens. With the change, C:\Caching\finds.zip loads, and on success MostRecentFile becomes that full path. Because m_dataFile is still null at that point, the save step in OpenGpxFile is skipped, just as in the current MostRecentFile path.

For dragging, I set AllowDrop on the form in the constructor, next to the call that hides the file-dependent tabs. Dropping has to work before anything is loaded, since that is exactly when the instruction screen is up. I override OnDragEnter and OnDragDrop rather than wiring events, matching how the class already overrides OnCreateControl and OnClosing. Child controls that don't accept drops probably pass the drop to the form, because OLE looks up the parent chain for a registered target. The WebBrowser panes likely register their own targets, so dropping directly on them may not reach the form. That is acceptable, but it still has to be checked by hand.

Which drops are accepted is decided in one place, GetDroppedFile, used by both overrides. It returns the path when the data carries DataFormats.FileDrop with exactly one file and that file passes IsLoadableFile. Otherwise it returns null. With several files there is no way to tell which one was meant, so I refuse rather than guess at the first. OnDragEnter sets Copy or None from that result, so the cursor already says no over a .txt file or a bundle of exports. That is better than accepting the drop and then complaining.

IsLoadableFile checks System.IO.File.Exists first and then the extension, ignoring case against .gpx and .zip. These are the same two types the Open dialog offers. For example, "C:\Exports\MyFinds.GPX" that exists is accepted, "notes.txt" is refused, and a folder named "old.gpx" is refused because File.Exists is false for folders. The order matters. File.Exists returns false for a malformed path instead of throwing, while Path.GetExtension would throw on illegal characters. Putting the existence check first keeps both the drop handler and the startup path free of exceptions. I write System.IO.File qualified, as the file already does, rather than relying on the bare name next to the Ionic.Zip import.

In OnDragDrop I call Activate() so the data-file prompt and any warning appear over this window. Otherwise they could end up behind the window the file came from. Then I BeginInvoke the OpenGpxFile call instead of calling it inline. LoadAndShow can show the modal DataFileForm and message boxes. Running that inside the drop callback would keep the drag source stuck in its drag loop until the user dismissed them. The captured fileName is a local, so the deferred call is safe.

One more hazard is a drop while a modal dialog from this form is open, such as the export or favorites windows. Those hold references to m_statsAnalyzer and m_caches, and switching files under them would swap the data they are working on. ShowDialog disables the owner window natively. CanFocus reflects that native state while the Enabled property does not, so GetDroppedFile also returns null when CanFocus is false. That gives the no-drop cursor until the dialog closes.

Comments that the change would make false get fixed. The Open handler's header now says drag and drop and the command line share OpenGpxFile. The OnCreateControl comment now says the command-line file comes first and the recent file is restored only otherwise. The note that window placement is restored after the file load stays true, because OpenStartupFile runs before ApplySettings just as the old load did. OnClosing and SaveDataFile are untouched, so a file opened either new way is saved on exit like any other.

Tests should check the following. The parameterless constructor still restores MostRecentFile exactly as now. A MainForm constructed with an existing GPX path loads that file and stores its full path in MostRecentFile. A nonexistent or .txt startup path falls back to the recent file. A startup file that fails to load does not also load the recent file. IsLoadableFile accepts upper-case extensions and rejects folders and malformed paths. The one-file rule and the modal-dialog refusal are easier to check by hand.

@@ -301,6 +301,9 @@
 		string m_activityTweet;
 
 		bool m_populating = false;
+		// File named on the command line. It is used once, in place of MostRecentFile, when the
+		// form is first created.
+		string m_startupFile = null;
 
 		public MainForm()
 		{
@@ -343,48 +346,93 @@
 				rbSortAlpha.Checked = true;
 			}
 			// The statistics and caches tabs stay hidden until a GPX file loads successfully.
+			// Dropping a file is allowed from the start, because with nothing loaded yet it is one
+			// of the ways to get those tabs shown.
+			AllowDrop = true;
 			EnableFileDependentControls(false);
 			InitCacheList();
 		}
 
+		// Opens startupFile instead of the most recently used file. The path is checked and
+		// loaded when the form is created, not here, so a bad path is reported with the window
+		// as its owner.
+		public MainForm(string startupFile)
+			: this()
+		{
+			m_startupFile = startupFile;
+		}
+
 		[STAThread]
-		static void Main()
+		static void Main(string[] args)
 		{
 			// needed to make sure animated gifs work
 			Application.EnableVisualStyles();
 			Application.DoEvents();
-			Application.Run(new MainForm());
+			// A file passed on the command line (a file dropped on the program icon, or "Open
+			// with") is opened in place of the most recent one. Any further arguments are ignored.
+			if (args.Length > 0)
+				Application.Run(new MainForm(args[0]));
+			else
+				Application.Run(new MainForm());
 		}
 
 		protected override void OnCreateControl()
 		{
 			base.OnCreateControl();
 
-			// Restore the most recently selected file, if it's still around.
 			tbMilestoneInterval.Text = UserSettings.Settings.MilestoneInterval;
-			string fileName = UserSettings.Settings.MostRecentFile;
-			if (fileName != string.Empty)
-			{
-				if (System.IO.File.Exists(fileName))
-				{
-					LoadAndShow(fileName);
+			// A file named on the command line takes precedence. Only when there is none, or it
+			// can't be opened, is the most recently selected file restored, if it's still around.
+			if (!OpenStartupFile())
+			{
+				string fileName = UserSettings.Settings.MostRecentFile;
+				if (fileName != string.Empty)
+				{
+					if (System.IO.File.Exists(fileName))
+					{
+						LoadAndShow(fileName);
+					}
+					else
+					{
+						DisplayLoadInstructions();
+						// A missing file is forgotten so the next start shows the instructions instead
+						// of checking it again.
+						UserSettings.Settings.MostRecentFile = string.Empty;
+					}
 				}
 				else
 				{
 					DisplayLoadInstructions();
-					// A missing file is forgotten so the next start shows the instructions instead
-					// of checking it again.
-					UserSettings.Settings.MostRecentFile = string.Empty;
-				}
-			}
-			else
-			{
-				DisplayLoadInstructions();
+				}
 			}
 
 			// Window placement is restored after the file load, so loading doesn't resize the
 			// restored layout.
 			UserSettings.Settings.MainWin.ApplySettings(this);
+		}
+
+		// Handles the file passed to the MainForm(string) constructor. Returns true when that file
+		// was handed to OpenGpxFile, whether or not it loaded: a failed load has already shown its
+		// own warning (or closed the form if the data file prompt was cancelled), and opening the
+		// most recent file on top of it would hide which file failed.
+		// Returns false when there is no such file or it is not an existing .gpx or .zip file.
+		private bool OpenStartupFile()
+		{
+			if (string.IsNullOrEmpty(m_startupFile))
+				return false;
+			string fileName = m_startupFile;
+			// Only the first creation uses it.
+			m_startupFile = null;
+			if (!IsLoadableFile(fileName))
+			{
+				MessageBox.Show(this, string.Format("'{0}' can't be opened. Only existing .gpx or .zip files can be loaded.", fileName),
+					"Open GPX File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			// A relative path would depend on the current folder, so the full path is what gets
+			// loaded and remembered as MostRecentFile.
+			OpenGpxFile(Path.GetFullPath(fileName));
+			return true;
 		}
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -429,7 +477,8 @@
 			}
 		}
 
-		// This is the main click handler for opening new GPX files.
+		// This is the main click handler for opening new GPX files. Drag and drop and the command
+		// line go through the same OpenGpxFile.
 		private void btOpen_Click(object sender, EventArgs e)
 		{
 			OpenFileDialog fileDlg = new OpenFileDialog();
@@ -437,17 +486,21 @@
 			fileDlg.Filter = "GPX or Zip files (from My Finds Pocket Query)|*.gpx;*.zip";
 			DialogResult result = fileDlg.ShowDialog();
 			if (result == DialogResult.OK)
-			{
-				// LoadAndShow replaces m_dataFile, so the outgoing file's favorites and FTFs have
-				// to be written first or they are lost.
-				if (m_dataFile != null) // existing file we're switching away from
-					SaveDataFile();
-				// MostRecentFile changes only on a successful load, so a file that fails is not
-				// retried at the next start.
-				if (LoadAndShow(fileDlg.FileName))
-					UserSettings.Settings.MostRecentFile = fileDlg.FileName;
-			}
+				OpenGpxFile(fileDlg.FileName);
 			fileDlg.Dispose();
+		}
+
+		// Switches to gpxFile, whichever way the user picked it.
+		private void OpenGpxFile(string gpxFile)
+		{
+			// LoadAndShow replaces m_dataFile, so the outgoing file's favorites and FTFs have
+			// to be written first or they are lost.
+			if (m_dataFile != null) // existing file we're switching away from
+				SaveDataFile();
+			// MostRecentFile changes only on a successful load, so a file that fails is not
+			// retried at the next start.
+			if (LoadAndShow(gpxFile))
+				UserSettings.Settings.MostRecentFile = gpxFile;
 		}
 
 		// Load and analyze the given GPX file. Also ensures that there's a valid CacheStatsData file,
@@ -707,6 +760,28 @@
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
+		protected override void OnDragEnter(DragEventArgs e)
+		{
+			base.OnDragEnter(e);
+			// The no-drop cursor shows up front when the file can't be loaded, rather than the
+			// drop being silently ignored.
+			e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		protected override void OnDragDrop(DragEventArgs e)
+		{
+			base.OnDragDrop(e);
+			string fileName = GetDroppedFile(e);
+			if (fileName == null)
+				return;
+			// The window is brought forward so the data file prompt and any warning appear over
+			// it rather than behind the window the file was dragged from.
+			Activate();
+			// The load runs after the drop returns. Loading can show modal dialogs, and doing it
+			// inside the drop would keep the drag source waiting until they close.
+			BeginInvoke(new MethodInvoker(delegate { OpenGpxFile(fileName); }));
+		}
+
 		private void btAbout_Click(object sender, EventArgs e)
 		{
 			About dlg = new About(m_dataFile);
@@ -771,6 +846,32 @@
 			ShowTweetForm("");
 		}
 
+		// Returns the dropped file if exactly one loadable file is being dragged, else null.
+		// With several files there is no telling which one the user meant.
+		private string GetDroppedFile(DragEventArgs e)
+		{
+			// While a modal dialog is open the window is disabled, and switching files under it
+			// would replace the data that dialog is working on.
+			if (!CanFocus || !e.Data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !IsLoadableFile(files[0]))
+				return null;
+			return files[0];
+		}
+
+		// True for an existing file with a .gpx or .zip extension, the same files the Open dialog
+		// offers. File.Exists comes first: it rejects folders, and it returns false for malformed
+		// paths, which Path.GetExtension would throw on.
+		private static bool IsLoadableFile(string fileName)
+		{
+			if (!System.IO.File.Exists(fileName))
+				return false;
+			string ext = Path.GetExtension(fileName);
+			return string.Equals(ext, ".gpx", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(ext, ".zip", StringComparison.OrdinalIgnoreCase);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
